Reconnection cycles leak into one another. When one is marked finished and the connection drops again within 30 seconds, the next inherits the used-up attempts and the old pending timer, so it can send fewer than three requests, bunched together, or none. Each start should get its own three attempts, 30 seconds apart, replacing any cycle still running. Setting `ReconnectFinished` to true should end the running cycle for good; setting it to false should do nothing. Returning to the login canvas should also end the cycle, so that `IsReconnecting` reads false there and no retry follows the player.

The state of a reconnection cycle is spread over three fields of the helper: `curReConnectTime` counts attempts, `ReconnectFinished` says whether anything is running, and `curSessionType` remembers the target. None of them says which cycle it belongs to. That is harmless as long as one cycle runs to its natural end before the next begins, but nothing guarantees it.

The weak point is how an early finish works. The response handler assigns `ReconnectFinished = true` from outside, which only flips the flag. The counter is set back to zero in just one place after construction, the ending branch of `TryReconnectAfter30SecondIfFailed`, and that branch has to wait for the pending 30000 ms callback. `ForceTryReConnect` sets the flag to false again and does not touch the counter. Between the flag going true and the callback arriving, a new start picks up leftovers.

Take a cycle that starts at second 0, is marked finished at second 5, and a new drop that calls `ForceTryReConnect` at second 10. The counter is still 1, so the call reconnects and moves it to 2. At second 30 the old callback fires, finds the flag false because the second start cleared it, reconnects as well and moves the counter to 3. At second 40 the new cycle's own callback sees 3 and ends everything. The second cycle gets two attempts, 20 seconds apart, and is over after 30 seconds.

A later finish is worse. If the first cycle has made its third attempt at second 60 and is marked finished at second 65, the counter is 3. A drop at second 70 calls `ForceTryReConnect`, the first comparison `curReConnectTime >= maxReConnectTime` is already true, and the call returns having sent nothing. `SessionComponent` asks for a forced start when the game session is dead and `IsReconnecting` is false, so probably it tries again shortly, but it still shares the schedule with the callback due at second 90.

The smallest repair is to zero the counter in `ForceTryReConnect`. That cures the inherited count but not the inherited timer: the old callback would still find the flag false and spend one of the new cycle's attempts. I have seen no way here to cancel a registered callback, and I would rather not assume that `TimerComponent` offers one. The callback itself has to know whether it is still wanted.

A cycle number compared in the callback would do that, but it adds a fourth loose field to three that already have to be kept in step. I prefer to gather the state into a small private `ReconnectCycle` object holding the target type and the attempts made, with a single `currentCycle` reference on the helper. Null means nothing is running. Starting a cycle replaces the reference, ending one clears it, and a callback belonging to a replaced or ended cycle recognises itself by plain reference comparison. There is then no counter to reset, because every start brings a new one.

`ReconnectFinished` must stay assignable, since the handler for the re-enter response writes to it. I turn it into a property: reading it reports whether `currentCycle` is null, and assigning true clears the reference. Source that assigns or reads it compiles as before. Assigning false has no sensible meaning any more, as it would claim a cycle that has no attempts and no timer, so the setter ignores it and the comment says so. `IsReconnecting` keeps its definition as the negation and needs no change.

The attempt routine takes the cycle as a parameter and captures it in the callback. It first returns if that cycle is no longer current, then ends the cycle if three attempts are used, and otherwise counts, reconnects and schedules the next step. I count before calling `ReConnect` so that the number belongs to the attempt being made. `ReConnect` could conceivably lead back into this helper and finish or replace the cycle before it returns; because the callback holds its own cycle, a timer registered after that simply does nothing when it fires.

With the first example the new behaviour is easy to follow. At second 5 the reference is cleared. At second 10 a new object is created and its first attempt goes out. The callback at second 30 carries the old object, does not match, and returns. The new cycle attempts again at seconds 40 and 70 and ends at second 100. In the second example the start at second 70 sends at once, the callback at second 90 is ignored, and the remaining attempts follow at seconds 100 and 130.

Starting while another cycle is still running deserves a deliberate rule. The same handler also calls `TryReConnect`, possibly in the middle of a cycle, and today that adds a second chain of callbacks on the shared counter. Under the new rule the later start wins: it gets its full three attempts and the earlier one stops. `TryReConnect` stays limited to one cycle per grant, so this cannot become an endless restart through that path.

`BackToLoginCanvas` is the other place where a cycle outlives its purpose. It loads the Init scene and swaps the canvases but leaves a running cycle alone, so `IsReconnecting` can stay true on the login canvas, and a callback may fire after the player has entered a map again. I end the cycle there through `ReconnectFinished`. I do it as the last step, because `SessionComponent` may force a start while the current scene still counts as an enroll map. If `LoadScene` switches asynchronously, a short window may remain after the method returns, and that still has to be checked.

An uninterrupted cycle should behave as it does now: attempts at 0, 30 and 60 seconds, and `IsReconnecting` true until second 90. The limit of three and the 30000 ms wait are untouched. The comments that describe the counter trace and the moment at which a cycle ends become false, so the file header and the summary of the attempt routine have to be reworded along with the code.

A test would need a controllable timer behind `TimerComponent`. It should pin the uninterrupted schedule first, then the case of finishing at second 5 and starting at second 10, checking for attempts at 10, 40 and 70 and none at 30. A start after a third attempt must send immediately. A start during a running cycle must leave only the new schedule active, and going back to login must make `IsReconnecting` false with no attempt from the callback that is still pending.

@@ -1,7 +1,9 @@
 /*
  * Drives game-server reconnection. TryReConnect starts a cycle once per allowReconnect grant, and
  * ForceTryReConnect starts one unconditionally. Each cycle resends the re-enter request up to
- * three times, 30 seconds apart, and IsReconnecting reads true until the timer callback ends it.
+ * three times, 30 seconds apart. Starting a cycle replaces one that is still running.
+ * IsReconnecting reads true until the wait after the last attempt is over, ReconnectFinished is
+ * set to true, or the player is sent back to the login canvas.
  */
 using ETModel;
 
@@ -16,7 +18,23 @@
         #region 重连服务器
 
         #region Data
-        private int curReConnectTime;
+        /// <summary>
+        /// State of one run of attempts. It counts only while currentCycle refers to it; a timer
+        /// callback that carries any other cycle is stale.
+        /// </summary>
+        private class ReconnectCycle
+        {
+            public readonly SessionType TargetType;
+            public int Attempts;
+
+            public ReconnectCycle(SessionType targetType)
+            {
+                TargetType = targetType;
+                Attempts = 0;
+            }
+        }
+
+        private ReconnectCycle currentCycle;//当前重连周期，没有重连时为null
         private int curReConnectSessionId;
 
         public int CurReConnectSessionId { get{ return curReConnectSessionId; }}
@@ -29,12 +47,23 @@
         #endregion
         #endregion
         private int maxReConnectTime = 3;//最大重连次数
-        public bool ReconnectFinished = true;
-        private SessionType curSessionType = SessionType.Game;
+        /// <summary>
+        /// True while no cycle is running. Assigning true ends the running cycle at once, and its
+        /// pending timer callback then does nothing. Assigning false is ignored: a cycle begins
+        /// only through TryReConnect or ForceTryReConnect.
+        /// </summary>
+        public bool ReconnectFinished
+        {
+            get { return currentCycle == null; }
+            set
+            {
+                if (value)
+                    currentCycle = null;
+            }
+        }
         private bool allowReconnect = true;//允许重连指定游戏服务器
         public SessionHelper()
         {
-            curReConnectTime = 0;
             allowReconnect = true;
         }
 
@@ -58,29 +87,34 @@
 
             ForceTryReConnect(sessionType);
         }
+        /// <summary>
+        /// Starts a cycle with all its attempts ahead of it. A cycle that is still running is
+        /// replaced and makes no further attempt.
+        /// </summary>
         public void ForceTryReConnect(SessionType sessionType = SessionType.Game)
         {
-            curSessionType = sessionType;
-            ReconnectFinished = false;
-            TryReconnectAfter30SecondIfFailed();
+            currentCycle = new ReconnectCycle(sessionType);
+            RunNextAttempt(currentCycle);
         }
 
         /// <summary>
-        /// Trace: with counter 0, 1 and 2 each call reconnects and schedules another 30000 ms
-        /// later; the fourth call sees 3 and ends the cycle, so attempts happen at 0, 30 and 60
-        /// seconds. Setting the public ReconnectFinished true ends it at the next callback.
+        /// Trace: with 0, 1 and 2 attempts made, each call reconnects and schedules another
+        /// 30000 ms later; the fourth call sees 3 and ends the cycle, so attempts happen at 0, 30
+        /// and 60 seconds. A call for a cycle that was ended or replaced returns at once.
         /// </summary>
-        void TryReconnectAfter30SecondIfFailed()
+        void RunNextAttempt(ReconnectCycle cycle)
         {
-            if (curReConnectTime >= maxReConnectTime || ReconnectFinished)
+            if (cycle != currentCycle)
+                return;
+            if (cycle.Attempts >= maxReConnectTime)
             {
-                ReconnectFinished = true;
-                curReConnectTime = 0;
+                currentCycle = null;
                 return;
             }
-            ReConnect(curSessionType);
-            TimerComponent.Instance.RegisterTimeCallback(30000, TryReconnectAfter30SecondIfFailed);
-            curReConnectTime++;
+            cycle.Attempts++;
+            ReConnect(cycle.TargetType);
+            // The callback keeps its own cycle, so it cannot spend the attempts of a later one.
+            TimerComponent.Instance.RegisterTimeCallback(30000, () => RunNextAttempt(cycle));
         }
 
 
@@ -130,6 +164,8 @@
             UGUIComponent.Instance.VisibleUI("LoginCanvas");
             UGUIComponent.Instance.DestroyUI("SceneLoadingCanvas");
             UGUIComponent.Instance.InVisibilityUI("MainCanvas");
+            // Last, so that IsReconnecting does not read false while the map is being left.
+            ReconnectFinished = true;
         }
     }
 }
